Copying plans between employees leaves no trace of what happened. When no plan is checked, or no target is left after the source employee is dropped, the run ends without any sign of why. When one copy fails partway, nothing says which plan and which employee it was, or how many copies had already gone through. Please make plan loading and copying report enough to diagnose this: what was loaded, checks lost on a reload, what a run set out to copy, how it ended, and where it failed. Output should appear by default and carry ids and counts, not plan descriptions. Results and exceptions must stay as they are.

Finish reduces the listed employees to a clean target list, then walks every checked plan and every target, asks the copy service for a copier, points the copy at the target and raises PlansCopied. Apart from the copies themselves, that number is the only thing it leaves behind. The copy view turns PlansCopied > 0 into its dialog result, so a run that copies nothing and a run that was never meant to copy anything look alike from outside.

There are two quiet ways to reach zero. Either no row in Plans has IsSelected set, or the Where and Distinct on the target list leave nothing. The second is easy to hit: with EmployeeNo 10 and a single listed row for employee 10, the filter removes it and the loops do no work. I want one event before the loops that gives the checked plan count, the source employee, how many listed employees remain and who they are. When either side is zero it should be a warning, because no exception will draw attention to it.

The failure case is the more serious one. Copies are made pair by pair, and if GetCopier or Copy throws on the fourth of six pairs, the exception leaves Finish with three copies already made and counted. The exception may or may not mention the plan; nothing in these lines adds it. So I wrap the whole copier lifetime, including its creation and disposal, in a try, record plan id, target, source and copies counted in this run, and then use a bare throw. The caller still receives the same exception, and the run still stops at the same pair.

I considered catching the error and carrying on with the remaining pairs. That would change what callers get: today a failure ends the run and surfaces, and a view that only checks PlansCopied would then report success for a partly failed run. Whether that is better is a separate question, so diagnostics should not decide it. For the same reason I leave PlansCopied++ where it is, inside the using block after Copy. If disposal throws, the pair is already counted, just as now, and the error event says counted rather than claiming that every copy is complete.

For the output I choose TraceSource from System.Diagnostics. The constructor takes only a connection factory and a copy service, and a logger parameter would break callers that construct the view model with those two, which the dialog tests do. The static Trace methods would also work, but they offer no separate switch for this class. A TraceSource given no level starts switched off, so I set Information explicitly. Per-pair successes go out as Verbose, which stays quiet unless someone raises the level; the start, end, warning and error events appear by default.

Loading needs its share too. The EmployeeNo setter reloads Plans on every set, even for an unchanged value, and the comment there already admits that all checks are lost. A view that sets the number twice would therefore wipe the user's choices and lead straight to an empty run. I count the checked rows before the reload and report them afterwards only if there were any, so a first load says nothing about cleared checks. If the load throws, Plans is not replaced and no such event appears, which is correct.

LoadPlans itself should say how many rows came back for which employee and from which date, since the EndDate condition and the two plan types explain most cases of a missing plan. Move uses this method as well, with its own date, so its loads are reported under the same source name. I accept that, because the query is the same one and the event carries the employee and date. The query, its parameters and the returned list stay as they are; I only hold the list in a local long enough to read its Count.

Take source employee 10, one checked plan and listed rows 11, 10 and 12. Under the present lines two copies are made, PlansCopied goes from 0 to 2 and nothing else is recorded. Under the new lines the copies and the count are the same, and the first event reads "Copying 1 checked plan(s) of employee 10 to 2 of 3 listed employee(s): [11, 12]." The closing event reports 2 copies of 2 expected. With the same rows and nothing checked, PlansCopied stays 0 both ways, but the first event now says 0 checked plans and is a warning.

Since PlansCopied only climbs in these lines, a second Finish on the same instance would make its raw value misleading as a run total. I therefore remember its value before the loops and report the difference, next to the running total. The messages carry numeric ids, counts and the cut-off date. I keep Description out, because it is free text and may hold things that do not belong in a trace. The error event does include the exception text, which is what makes it useful.

A test should pin the unchanged side first: a copier that throws on the second pair must still let that same exception out of Finish, with PlansCopied at 1. The existing expectation of two copies for targets 11 and 12 must hold as well. Checking the events themselves would need a listener on the source, which is a private field, so I would not widen its access just for that. If the wording ever matters to a tool, that is the time to expose it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Fennotor.WorkPlan.Common.Extensions;
@@ -20,6 +21,11 @@
     /// </summary>
     public class CopyWorkPlanViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Reports loads and copy runs by ids and counts only; single copies are reported at Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(CopyWorkPlanViewModel), SourceLevels.Information);
+
         private readonly IConnectionFactory connectionFactory;
         private readonly IWorkPlanCopyService copyService;
         /// <summary>
@@ -47,7 +53,10 @@
                 // Plans reloads on every set, even when the value is unchanged, so all IsSelected
                 // checks are lost. The cut-off is today, so plans that ended before today are not
                 // listed.
+                var clearedChecks = Plans.Count(p => p.IsSelected);
                 Plans = LoadPlans(connectionFactory, value, DateTime.Today);
+                if (clearedChecks > 0)
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Loading the plans of employee {0} cleared {1} checked plan(s).", value, clearedChecks);
             }
         }
 
@@ -90,6 +99,14 @@
             // The target list is cleaned first. For example, targets 5, 7, 5 and 0 with EmployeeNo
             // 7 give only [5].
             var toEmployees = ToEmployees.Select(e => e.EmployeeRef).Where(e => e > 0 && e != EmployeeNo).Distinct().ToList();
+            var checkedPlans = Plans.Count(p => p.IsSelected);
+            var copiedBefore = PlansCopied;
+            // Without a checked plan or a remaining target the run copies nothing and throws
+            // nothing, so that case is reported as a warning.
+            var nothingToCopy = checkedPlans == 0 || toEmployees.Count == 0;
+            traceSource.TraceEvent(nothingToCopy ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Copying {0} checked plan(s) of employee {1} to {2} of {3} listed employee(s): [{4}].",
+                checkedPlans, EmployeeNo, toEmployees.Count, ToEmployees.Count, string.Join(", ", toEmployees));
             foreach (var plan in Plans.Where(p => p.IsSelected))
             {
                 foreach (var employeeRef in toEmployees)
@@ -97,16 +114,32 @@
                     // A new copier is made and disposed for every plan and target pair. For
                     // example, 2 checked plans and 3 targets make 6 copies and raise PlansCopied
                     // by 6.
-                    using (var copier = copyService.GetCopier(plan.Id))
+                    try
                     {
-                        // The action sets only EmployeeRef on the copy. The foreach variable is
-                        // new in each iteration, so every lambda captures its own employee.
-                        copier.WorkPlanAction = wp => wp.EmployeeRef = employeeRef;
-                        copier.Copy();
-                        PlansCopied++;
+                        using (var copier = copyService.GetCopier(plan.Id))
+                        {
+                            // The action sets only EmployeeRef on the copy. The foreach variable is
+                            // new in each iteration, so every lambda captures its own employee.
+                            copier.WorkPlanAction = wp => wp.EmployeeRef = employeeRef;
+                            copier.Copy();
+                            PlansCopied++;
+                        }
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Plan {0} copied to employee {1}.", plan.Id, employeeRef);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The run stops here, but the earlier copies are already made, so the
+                        // event also tells how far it came.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Copying plan {0} of employee {1} to employee {2} failed with {3} copies counted in this run: {4}",
+                            plan.Id, EmployeeNo, employeeRef, PlansCopied - copiedBefore, ex);
+                        throw;
                     }
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Copy run of employee {0} ended with {1} copies of {2} expected; {3} in total.",
+                EmployeeNo, PlansCopied - copiedBefore, checkedPlans * toEmployees.Count, PlansCopied);
         }
 
         /// <summary>
@@ -119,9 +152,13 @@
                 // EndDate >= @EndingFrom keeps plans that end on the given day. Passing
                 // endingFrom.Date removes any time part, and the rows come back ordered by
                 // StartDate.
-                return connection.Query<PlanRow>(@"SELECT Id, [Type], OrderRef, HourActivityRef, Description, StartDate, EndDate
+                var rows = connection.Query<PlanRow>(@"SELECT Id, [Type], OrderRef, HourActivityRef, Description, StartDate, EndDate
 FROM t.[WorkPlan].[WorkPlans] WHERE EmployeeRef = @EmployeeRef AND [Type] IN (1, 4) AND EndDate >= @EndingFrom ORDER BY StartDate;",
                     new { EmployeeRef = employeeRef, EndingFrom = endingFrom.Date }).ToList();
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} rule and single plan(s) of employee {1} ending on or after {2:yyyy-MM-dd}.",
+                    rows.Count, employeeRef, endingFrom);
+                return rows;
             }
         }
 
